ID lists are often kept as text in settings and constants and read back with IDList.Parse, but Parse only understands single IDs. A block such as 100 to 199 has to be written out as a hundred numbers. A token like "100-199" is not an error either: it is quietly dropped, or it throws when errors are not ignored. Parse should accept inclusive ranges written as "first-last" alongside single and negative IDs. Ranges that are reversed or absurdly long should count as unparsable. There should also be a sorted, compact text form that writes runs of consecutive IDs as ranges and parses back to an equal set.

Today Parse splits the text on the Delimiters characters and runs every token through long.TryParse. The result of each attempt goes into an anonymous object carrying Valid and Value. A Where then keeps the valid values, and the IDList constructor receives them. A token can therefore only ever be one number. Text such as "1-3,7" splits into the tokens "1-3" and "7". TryParse rejects "1-3", so with ignoreErrors true the result is just {7}. With ignoreErrors false the same input throws FormatException. The dropped case is the worse one, because someone writing "1-3" in a setting clearly meant three IDs and silently gets none of them.

The delimiter set already leaves room for this. The doc comment on Delimiters says '-' is deliberately not a separator, so "-3" stays a single negative ID. That means a '-' survives inside a token, and I can give it meaning there without changing how any token that parses today is read. A '-' at position 0 is a sign. A '-' anywhere after the first character separates the two ends of an inclusive range. I search for the separator with IndexOf('-', 1), so "-5--3" splits at index 2 into "-5" and "-3", and "3-5" splits at index 1. A plain "-3" has no '-' after position 0, so it takes the single-ID path exactly as before. A bare "-" has length 1, and IndexOf with a start index equal to the length returns -1, so it falls through to TryParse and fails as it does now.

I considered using '.' or ".." as the range marker instead. That is not possible: '.' is a delimiter, and the doc comment promises that "1.5" yields 1 and 5. A token can never contain a dot, and changing that would alter what existing text parses to. '-' is the only candidate that keeps every currently accepted token meaning the same thing.

Every token that parses today still parses to the same single value. The only tokens whose outcome changes are ones that currently fail: a number, a '-', and another number. For example, "1, 2;3.5 x" still splits into "1", "2", "3", "5" and "x" and still gives {1, 2, 3, 5}. None of those tokens has a '-' after its first character. Under the new code "1-3,7" gives {1, 2, 3, 7} whatever ignoreErrors is. That is the one visible behaviour change, and the task asks for it.

The main hazard is size. "1-9223372036854775807" is a perfectly well-formed range, and expanding it would try to build a set of about nine quintillion entries. A public constant, MaxRangeLength, caps a single range at 100000 IDs. A longer range is treated as an unparsable token, so it is skipped when ignoreErrors is true and throws FormatException when it is false. That is the same treatment "x" gets, which keeps the error model simple. A reversed range such as "5-1" is handled the same way. Quietly swapping the ends would hide a typo, so I reject it instead.

The length check has to survive extreme operands. For "-9223372036854775808-9223372036854775807", last - first overflows a long. The default context is unchecked, so the subtraction wraps, and casting the wrapped result to ulong gives the true difference, because any difference between last and first with first <= last fits in 64 unsigned bits. So I check first <= last first and then compare (ulong)(last - first) < (ulong)MaxRangeLength. A difference of 99999 means 100000 IDs, which is exactly the cap.

Expansion also needs care at the top of the range. A loop written as value <= last would never end for "9223372036854775806-9223372036854775807", because value wraps past long.MaxValue. The EnumerateRange iterator yields each value and stops when it equals last, before incrementing. That way it never steps past the upper end.

Parse itself changes shape rather than growing. The Select into anonymous objects followed by a Where becomes one SelectMany. Each token calls TryParseToken and yields either its expanded range or Enumerable.Empty<long>(). The throw for failed tokens when ignoreErrors is false stays inside the lambda. So the existing remark still holds: the query is lazy, and the throw happens while the IDList constructor enumerates the values. I keep that comment and drop the "filter out failed conversions" step, which no longer exists.

The other half is writing text. ToString prints IDs in HashSet enumeration order, and a test relies on IDList.Parse(list.ToString()) giving back an equal set. I leave ToString alone so existing output and that round trip stay as they are. Instead I add a separate ToRangeString. It sorts the IDs and writes every run of consecutive values as "first-last". Single IDs are written plainly, joined with "," as ToString does. For {7, 1, 2, 3, 5} it gives "1-3,5,7". For {-5, -4, -3} it gives "-5--3", which the separator search above splits correctly.

To build those runs I add a public GetRanges that returns ascending inclusive pairs as KeyValuePair<long, long>. This seems worth exposing in its own right, because the query code probably benefits from BETWEEN-style ranges. GetRanges closes a run once it would span more than MaxRangeLength IDs. That keeps every pair it emits within the cap, so ToRangeString output always parses back to an equal set. The next-ID test id == last + 1 wraps at long.MaxValue, but nothing can follow long.MaxValue in ascending order, so the wrap is harmless.

Nothing about persistence changes. Serialize and Deserialize still write a 7-bit count and then each value, and GetObjectData still goes through info.Save, so stored data reads back as before. The only stored-data consideration is text. A setting or constant that already holds something like "10-12" used to lose that token and will now yield three IDs. That is the intended fix, not a regression.

The header comment and the Delimiters doc need updating, because both describe Parse as reading only single values, and the ToString comment should point to the compact form. The Parse doc comment gains the range rule, the reversed and over-long cases, and a worked example.

Tests should check that "1-3,7" parses to {1, 2, 3, 7} and that "-5--3" parses to {-5, -4, -3}. "5-1" and "1-9223372036854775807" should be skipped by default and throw with ignoreErrors false. "9223372036854775806-9223372036854775807" should give exactly two IDs. ToRangeString on {7, 1, 2, 3, 5} should give "1-3,5,7", and a set built from 250000 consecutive IDs should round-trip through ToRangeString and Parse to an equal set.

@@ -4,7 +4,9 @@
  * untouched. There are two persistence paths: the ISerializable constructor and GetObjectData hand
  * the whole set to the SerializationInfo Load and Save helpers, while Serialize and Deserialize
  * write and read a 7-bit-encoded count followed by each value. Equality is by content, and
- * ToString emits comma-separated text that Parse reads back. The extension class turns sequences
+ * ToString emits comma-separated text that Parse reads back. ToRangeString emits a sorted, compact
+ * form in which runs of consecutive IDs are written as "first-last" ranges; Parse expands such
+ * ranges back into their members. The extension class turns sequences
  * of ints, longs or their nullable forms into a set, dropping nulls.
  */
 using System;
@@ -21,9 +23,18 @@
     {
         /// <summary>
         /// Token separators for Parse. Because '.' is among them, "1.5" yields the two IDs 1 and 5
-        /// rather than a failure. '-' is not among them, so "-3" stays a single negative ID.
+        /// rather than a failure. '-' is not among them: a leading '-' marks a negative ID, so "-3"
+        /// stays a single negative ID, while a '-' after the first character joins the two ends of
+        /// an inclusive range, so "3-5" yields 3, 4 and 5 and "-5--3" yields -5, -4 and -3.
         /// </summary>
         public static readonly char[] Delimiters = ",;. \t\r\n\u000B".ToCharArray();
+
+        /// <summary>
+        /// The largest number of IDs a single range token in Parse may expand to. Longer ranges,
+        /// such as "1-9223372036854775807", are treated as unparsable tokens instead of exhausting
+        /// memory.
+        /// </summary>
+        public const long MaxRangeLength = 100000;
 
         public IDList()
         {
@@ -77,9 +88,11 @@
         }
 
         /// <summary>
-        /// Returns an empty set for null or blank text. With ignoreErrors true, unparsable tokens
-        /// are skipped, so "1, 2;x" gives {1, 2}; with false, the same input throws FormatException
-        /// on "x".
+        /// Returns an empty set for null or blank text. Each token is either a single ID or an
+        /// inclusive range "first-last", so "1-3,7" gives {1, 2, 3, 7}. With ignoreErrors true,
+        /// unparsable tokens are skipped, so "1, 2;x" gives {1, 2}; with false, the same input
+        /// throws FormatException on "x". A reversed range such as "5-1", or one spanning more
+        /// than MaxRangeLength IDs, counts as an unparsable token.
         /// </summary>
         public static IDList Parse(string list, bool ignoreErrors = true)
         {
@@ -89,23 +102,61 @@
             // remove whitespaces and empty tokens
             var args = list.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries).Where(s => !string.IsNullOrWhiteSpace(s));
 
-            // convert strings into longs and prepend a boolean indicating successfull conversions
-            var convert = args.Select(s =>
+            // expand each token into the IDs it stands for; a failed token yields nothing
+            var values = args.SelectMany(s =>
                 {
-                    long n = 0;
-                    bool success = long.TryParse(s, out n);
+                    long first, last;
+                    bool success = TryParseToken(s, out first, out last);
                     // The query is lazy, so this throw happens only when the IDList constructor
                     // below enumerates values, not while the query is built.
                     if (!success && !ignoreErrors)
                         throw new FormatException();
-                    return new { Valid = success, Value = n};
+                    return success ? EnumerateRange(first, last) : Enumerable.Empty<long>();
                 });
 
-            // filter out failed conversions
-            var values = convert.Where(pi => pi.Valid).Select(pi => pi.Value);
-            
             // return a new IDList result
             return new IDList(values);
+        }
+
+        /// <summary>
+        /// Reads a single ID ("7", "-3") or an inclusive range ("3-5", "-5--3"). For a single ID,
+        /// first and last are equal. Reversed ranges and ranges spanning more than MaxRangeLength
+        /// IDs are rejected.
+        /// </summary>
+        private static bool TryParseToken(string token, out long first, out long last)
+        {
+            first = last = 0;
+
+            // a '-' at position 0 is a sign, so the range separator is searched from position 1
+            int separator = token.IndexOf('-', 1);
+            if (separator < 0)
+            {
+                if (!long.TryParse(token, out first))
+                    return false;
+                last = first;
+                return true;
+            }
+
+            if (!long.TryParse(token.Substring(0, separator), out first) ||
+                !long.TryParse(token.Substring(separator + 1), out last))
+                return false;
+
+            // the unchecked difference cast to ulong is exact even when last - first overflows long
+            return first <= last && (ulong)(last - first) < (ulong)MaxRangeLength;
+        }
+
+        /// <summary>
+        /// Yields first through last inclusive. Stopping on equality before incrementing keeps
+        /// ranges ending at long.MaxValue from wrapping around.
+        /// </summary>
+        private static IEnumerable<long> EnumerateRange(long first, long last)
+        {
+            for (long value = first; ; value++)
+            {
+                yield return value;
+                if (value == last)
+                    yield break;
+            }
         }
 
         /// <summary>
@@ -144,6 +195,37 @@
             return new IDList(this);
         }
 
+        /// <summary>
+        /// Returns the IDs in ascending order as inclusive (first, last) pairs of consecutive IDs,
+        /// so {7, 1, 2, 3, 5} gives (1, 3), (5, 5), (7, 7). No pair spans more than MaxRangeLength
+        /// IDs; a longer run is split into several consecutive pairs, so each pair can be written
+        /// as a range that Parse accepts.
+        /// </summary>
+        public IEnumerable<KeyValuePair<long, long>> GetRanges()
+        {
+            bool open = false;
+            long first = 0, last = 0;
+
+            foreach (long id in this.OrderBy(v => v))
+            {
+                // extend the current run while the IDs stay consecutive and within the limit
+                if (open && id == last + 1 && (ulong)(id - first) < (ulong)MaxRangeLength)
+                {
+                    last = id;
+                    continue;
+                }
+
+                if (open)
+                    yield return new KeyValuePair<long, long>(first, last);
+
+                first = last = id;
+                open = true;
+            }
+
+            if (open)
+                yield return new KeyValuePair<long, long>(first, last);
+        }
+
         #region Operators
 
         /// <summary>
@@ -326,8 +408,24 @@
         public override string ToString()
         {
             // Order follows HashSet enumeration, so equal sets may print differently; the
-            // comma-separated output parses back through Parse.
+            // comma-separated output parses back through Parse. ToRangeString gives a sorted,
+            // compact form instead.
             return string.Join(",", this.Select(c => c.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the IDs in ascending order, joining each run of consecutive IDs into a
+        /// "first-last" range, so {7, 1, 2, 3, 5} gives "1-3,5,7" and {-5, -4, -3} gives "-5--3".
+        /// Equal sets always print the same text, and Parse reads it back into an equal set.
+        /// </summary>
+        public string ToRangeString()
+        {
+            return string.Join(",", GetRanges().Select(r => FormatRange(r.Key, r.Value)).ToArray());
+        }
+
+        private static string FormatRange(long first, long last)
+        {
+            return first == last ? first.ToString() : first.ToString() + "-" + last.ToString();
         }
     }
 
